The quote tab strip has two near-identical routines for taking header pages off, one for the "Advance" page and one for category pages, and they have drifted apart. The category one copes with pages that sit side by side, while the "Advance" one leaves the second of two neighbours behind. Removal should follow one rule, so every page named "Advance" goes. Category page removal must stay as it is.

HideAdvancePage and RemoveAllPage are the same loop written twice. Both walk TabPages by index, read the page, test it and call Remove. Only the test really differs: one compares page.Name with "Advance", the other wants QuoteCategoryManager.HasNominalQuote to be true and a Tag of type CategoryMenuData. The copies also disagree on what happens after a removal. RemoveAllPage steps the index back, as its comment explains, and HideAdvancePage does not, so the page that slides into the freed slot is never examined there.

Take three pages named "Advance", "Advance" and "Quote". Today the first pass removes index 0, the second "Advance" slides to index 0, and the next pass reads index 1, which is "Quote". The strip ends up with "Advance" and "Quote". With the shared loop, index 0 is read again after each removal, both "Advance" pages go and only "Quote" is left. With a single "Advance" page the result is the same before and after, and that is probably the usual setup. So this is mostly a tidy-up, but the neighbouring case is a real change in outcome and I want it stated openly.

I keep the loop from RemoveAllPage, since it is the correct one, and turn it into a private RemovePages that takes a Predicate<XtraTabPage>. Each internal method then states only its condition. Walking backwards would avoid the index correction altogether, but it would also reverse the order in which category pages leave the control. Removing a selected page probably makes the tab control pick another one, so the order could matter to whoever listens for selection changes. Going forward keeps that sequence as it is today. Simply adding the missing step back to HideAdvancePage would fix the symptom and leave two copies free to drift again.

For category pages nothing should differ. With HasNominalQuote true and tagged pages A and B at indexes 0 and 1, both versions remove A, then B. With it false, both leave the two pages alone. I keep HasNominalQuote inside the condition, evaluated for each page before the Tag is looked at, rather than reading it once up front, so the timing of that read does not shift. Testing the Tag with "is" gives the same answer as casting with "as" and comparing to null, including for a page with no Tag. The comment about the index belongs with the shared loop now, and the one about tagged pages stays with RemoveAllPage.

CategoryMenuManager calls both methods on the event args without arguments, and their names, signatures and accessibility do not move, so it needs no adjustment. A test should pin down two adjacent "Advance" pages both going, an "Advance" page between other pages going alone, and adjacent category pages going only when HasNominalQuote is true, with pages carrying any other kind of Tag surviving in either case.

@@ -75,27 +75,28 @@
 
         internal void HideAdvancePage()
         {
-            for (Int32 i = 0; i < this.m_tabControl.TabPages.Count; i++)
-            {
-                XtraTabPage page = this.m_tabControl.TabPages[i];
-                if (page.Name == "Advance")
-                {
-                    this.m_tabControl.TabPages.Remove(page);
-                }
-            }
+            this.RemovePages(page => page.Name == "Advance");
         }
 
         internal void RemoveAllPage()
         {
+            // Only pages tagged with CategoryMenuData are removed, and only when
+            // HasNominalQuote is true.
+            this.RemovePages(page => QuoteCategoryManager.HasNominalQuote && page.Tag is CategoryMenuData);
+        }
+
+        /// <summary>
+        /// Removes every page that satisfies the condition, from first to last.
+        /// </summary>
+        private void RemovePages(Predicate<XtraTabPage> match)
+        {
             for (Int32 i = 0; i < this.m_tabControl.TabPages.Count; i++)
             {
                 XtraTabPage page = this.m_tabControl.TabPages[i];
-                CategoryMenuData cateMenu = page.Tag as CategoryMenuData;
-                // Only pages tagged with CategoryMenuData are removed, and only when
-                // HasNominalQuote is true. Example: with tagged pages A and B at indexes 0 and 1,
-                // removing A shifts B to index 0. The i-- then makes the next pass read index 0
-                // again instead of skipping B.
-                if(QuoteCategoryManager.HasNominalQuote && cateMenu != null)
+                // Example: with matching pages A and B at indexes 0 and 1, removing A shifts B to
+                // index 0. The i-- then makes the next pass read index 0 again instead of
+                // skipping B.
+                if (match(page))
                 {
                    
                     this.m_tabControl.TabPages.Remove(page);
